When a comparer passed in for comparing, hashing or equality of ServerInformation records fails, its exception comes out bare. Nothing says which field was being processed or which comparer was in use, which is hard to work out when the call sits deep inside a sort or a hash table. Such a failure should surface as an InvalidOperationException whose message gives the operation, the ServerInformation field and the comparer's type, or says that the comparer was null. The original exception must stay available as the inner exception. Results for comparers that work must not change.

Three operations here take a comparer from outside: the ordering that receives an IComparer, and the hash and the equality check that receive an IEqualityComparer. Each hands it straight to an F# primitive together with a field value. In the ordering and the equality check that field is publisherHash; in the hash it is workspaceSnapshotTimestamp, buildDateTimeUtc and publisherHash, in that order. The rest of the work near those calls is plain CompareTo, == and DateTime calls that never touch the supplied object.

The weakness is what happens when the supplied object misbehaves. Its exception passes through untouched, so the caller gets whatever text the comparer chose, and that text knows nothing about ServerInformation. The hash is the worst case, because three consecutive calls use the same comparer and the exception alone does not say which of the three values was being hashed. These methods are the only place that knows both the field and the comparer, so the context has to be added here.

I want one failure shape for all three operations: an InvalidOperationException that states the operation, the field and the comparer's type, and carries the original as its inner exception. That type fits because the arguments may be perfectly good records while the operation on them could not be completed. It is also what the platform's own sorting uses when a comparer throws. ArgumentException would point at a parameter, which is misleading when the comparer only chokes on one particular value.

The simplest approach would be one try block around each whole method, but then the catch clause would not know which field was active without extra bookkeeping. A single wrapper taking a delegate would be compact, yet it would create a closure for every field on every comparison and hash, which is a poor trade on code that sorting and hashing may call many times. So I prefer three small generic helpers, one per primitive, each with its own try and catch, and one shared function that builds the exception. Making them generic keeps the static type of each field flowing into the F# primitive exactly as it does now.

Take two records that tie on everything before publisherHash, and a comparer of type Tests.ThrowingComparer that throws NotSupportedException from Compare. Today, if the primitive calls into it, the caller receives that NotSupportedException with its own message and nothing else. Afterwards the caller receives an InvalidOperationException reading "Failed to compare ServerInformation.publisherHash with comparer Tests.ThrowingComparer.", and the NotSupportedException sits in InnerException with its stack trace intact.

On the successful path the numbers stay as they are. The hash still starts from 0 and passes each value through CombineHash in the same order, so a first value of 5 still gives -1640531522. In the ordering, a nonzero schemaVersion result still returns before the comparer is consulted, and in the equality check a differing schemaVersion still ends the chain before publisherHash is looked at. A broken comparer that is never reached therefore still causes no failure, which is worth keeping.

A null comparer deserves some care. I do not want to reject it up front, because a call that is settled by an earlier field never needs it, and the primitive may well tolerate null for some values when hashing. Rejecting it early would break calls that succeed today. Instead, if null does lead to a failure inside the primitive, the message says "with a null comparer" in place of a type name, so the cause is plain without any new restriction.

The boundary of the try blocks matters too. The field values are read at the call site, before a helper is entered, so a missing record still fails with its ordinary NullReferenceException and is not blamed on the comparer. Only what goes wrong inside the primitive gets wrapped. I catch Exception broadly there because a foreign comparer can throw anything, and nothing is swallowed: the original always travels along as the inner exception.

The visible difference for callers is the exception type. Code that catches a specific exception thrown by its own comparer would now have to look at InnerException. I think that is probably rare for a record describing a server, but it still has to be checked before this goes out. The comment at the top of the file also gains a sentence on this behaviour, since it is where the semantics of these operations are summarised.

Tests should pin down the message and the inner exception for a throwing comparer in each of the three operations. They should also confirm that a throwing comparer goes unnoticed when schemaVersion already decides the ordering or the equality. For hashing, the expected field name should be derived from a comparer that actually gets called, since the primitive may not consult it for a timestamp. A last case should show that a working comparer returns the same result as calling the primitives directly.

@@ -4,7 +4,8 @@
  * ordinally. On a tie they hand off to the timestamp comparers, which continue with gitSha,
  * schemaVersion, publisherHash, buildDateTimeUtc and workspaceSnapshotTimestamp, giving one
  * lexicographic order over nine fields. Both equality methods check the same nine fields, and the
- * hash folds them in reverse order.
+ * hash folds them in reverse order. If a comparer passed in by the caller fails on a field, the
+ * resulting InvalidOperationException names that field and the comparer's type.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,7 @@
         if (result != 0) return result;
         result = @this.schemaVersion.CompareTo(objTemp.schemaVersion);
         if (result != 0) return result;
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-            comp, @this.publisherHash, objTemp.publisherHash);
+        result = CompareField(comp, nameof(ServerInformation.publisherHash), @this.publisherHash, objTemp.publisherHash);
         if (result != 0) return result;
         result = DateTime.Compare(@this.buildDateTimeUtc, objTemp.buildDateTimeUtc);
         if (result != 0) return result;
@@ -96,9 +96,9 @@
     internal static int HashWithComparer(IEqualityComparer comp, ServerInformation @this, Unit unitVar)
     {
         int hash = 0;
-        hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.workspaceSnapshotTimestamp));
-        hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.buildDateTimeUtc));
-        hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, @this.publisherHash));
+        hash = CombineHash(hash, HashField(comp, nameof(ServerInformation.workspaceSnapshotTimestamp), @this.workspaceSnapshotTimestamp));
+        hash = CombineHash(hash, HashField(comp, nameof(ServerInformation.buildDateTimeUtc), @this.buildDateTimeUtc));
+        hash = CombineHash(hash, HashField(comp, nameof(ServerInformation.publisherHash), @this.publisherHash));
         hash = CombineHash(hash, @this.schemaVersion);
         hash = CombineHash(hash, @this.gitSha?.GetHashCode() ?? 0);
         hash = CombineHash(hash, @this.serverVersion?.GetHashCode() ?? 0);
@@ -116,6 +116,56 @@
         -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
     /// <summary>
+    /// CompareField, HashField and EqualField each pass one field to the F# primitive with the
+    /// caller's comp. Anything thrown in there is rethrown through FieldFailure.
+    /// </summary>
+    private static int CompareField<T>(IComparer comp, string field, T left, T right)
+    {
+        try
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
+        }
+        catch (Exception ex)
+        {
+            throw FieldFailure("compare", field, comp, ex);
+        }
+    }
+
+    private static int HashField<T>(IEqualityComparer comp, string field, T value)
+    {
+        try
+        {
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, value);
+        }
+        catch (Exception ex)
+        {
+            throw FieldFailure("hash", field, comp, ex);
+        }
+    }
+
+    private static bool EqualField<T>(IEqualityComparer comp, string field, T left, T right)
+    {
+        try
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left, right);
+        }
+        catch (Exception ex)
+        {
+            throw FieldFailure("check equality of", field, comp, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed field, keeping the original one as InnerException.
+    /// </summary>
+    private static InvalidOperationException FieldFailure(string action, string field, object comp, Exception inner)
+    {
+        string comparer = comp is null ? "a null comparer" : "comparer " + comp.GetType().FullName;
+        return new InvalidOperationException(
+            $"Failed to {action} {nameof(ServerInformation)}.{field} with {comparer}.", inner);
+    }
+
+    /// <summary>
     /// obj must be non-null, and only publisherHash goes through comp.
     /// </summary>
     internal static bool EqualsWithComparer(ServerInformation @this, ServerInformation obj, IEqualityComparer comp, Unit unitVar) =>
@@ -125,7 +175,7 @@
         && string.Equals(@this.serverVersion, obj.serverVersion)
         && string.Equals(@this.gitSha, obj.gitSha)
         && @this.schemaVersion == obj.schemaVersion
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.publisherHash, obj.publisherHash)
+        && EqualField(comp, nameof(ServerInformation.publisherHash), @this.publisherHash, obj.publisherHash)
         && DateTime.Equals(@this.buildDateTimeUtc, obj.buildDateTimeUtc)
         && DateTime.Equals(@this.workspaceSnapshotTimestamp, obj.workspaceSnapshotTimestamp);
 
